The leaderboard view spreads each tab's identity across too many places. The three tabs already sit in parallel lists for buttons and underlines, but the cached score sets live in three separate fields, and displayScores maps the selected button to its data and to the player's key with a hand-written if/else chain. Fetching a pooled row, reusing it or creating it, is also written out twice in slightly different forms. Adding or reordering a tab means touching several places that must agree. I want the per-tab mapping and the row fetch each to live in one place, with identical behaviour.

The view keeps its three tabs as parallel lists: tabButtons and tabUnderlineSprites are built in the same order in init, and setActiveTab walks them by index. The cached data does not follow that pattern. dayData, weekData and everData are three loose fields, assigned one by one in init and in updateScores. displayScores then compares the button with todayButton, weekButton and everButton in turn, picks the matching field, and reads the player's own entry from yoursData under "day", "week" or "alltime". So the tab order is really written down three times: in the list construction, in the field assignments, and in the if/else chain.

The natural fix, which the code already hints at, is to extend the parallel-list idea to the data. I will hold the cached sets in an array whose index matches tabButtons, and keep the yoursData keys in a static string array in the same order. displayScores then finds the tab's position with tabButtons.IndexOf and uses that index for both lookups. yoursData stays a single node, because the server returns one object holding all three per-tab entries, and the key table only names where each tab's entry sits. MainController still calls updateScores with four separate nodes from scores["day"], scores["week"], scores["alltime"] and scores["yours"], so the public signature stays as it is. Only the storage behind it changes, to tabData = {dayUpdated, weekUpdated, everUpdated}.

I considered keeping the three fields and wrapping the chain in a helper that returns the right one. That would still repeat the tab order inside the helper, so it only moves the chain rather than removing it. An array indexed like tabButtons is the form the rest of the class already relies on.

One edge case needs care. Today, if displayScores ever got a button that is none of the three tabs, set would stay the fresh empty JSONNode and the method would return early at the Count check. IndexOf returns -1 for an unknown button, so I guard the lookup with tabIndex >= 0 and leave the existing declarations of set and yours as they are. An unknown button then still ends in the early return with the scroll view hidden and refresh re-enabled. In practice currentTab is always one of the three, because show defaults it to todayButton and onTabButtonPressed only fires for the tab buttons. IndexOf uses the default equality, which for live UIButton objects gives the same answer as the == comparisons it replaces.

The second piece of duplication is the pooled-row fetch. Inside the loop, the code reuses leaderboardEntries[i-1] when Count >= i and otherwise calls addEntry. For the extra "your score" row it reuses leaderboardEntries[set.Count] when Count > set.Count and otherwise calls addEntry. Both conditions mean "the index is below Count". A single getEntry(int index) returns the pooled row when index < leaderboardEntries.Count and calls addEntry otherwise. That only matches the old behaviour if addEntry appends exactly at index, that is, if the pool is never more than one row short.

That invariant holds at both call sites. The loop visits indices 0 to set.Count-1 in order, so each pass either finds the row or the pool has exactly index rows. After the loop the pool holds at least set.Count rows, so the extra row at index set.Count is either already there or is appended right at that position. I will state the invariant in a comment on getEntry, so nobody later calls it with an index that skips ahead.

Here is an example. The week tab holds three players, the pool holds two rows from an earlier, shorter tab, and the player is ranked 57 and not among the three. Today, i=1 and i=2 reuse rows 0 and 1, and i=3 sees Count 2 >= 3 as false and creates row 2. The extra-row check sees Count 3 > 3 as false and creates row 3. With the new lines, getEntry(0) and getEntry(1) reuse rows, getEntry(2) finds 2 < 2 false and appends row 2, and getEntry(3) appends row 3. That gives the same four rows with the same contents. If the player then switches to a today tab with one entry, the old and new code both reuse row 0, deactivate rows 1 to 3, and reuse row 1 for the extra entry, reactivating it through setEntry.

The comments need to follow the code. The field comment on the parallel lists already explains the index pairing, and I will add matching summaries on tabData and yoursKeys so the ordering rule is stated where the arrays live. The comment in displayScores that named the three yoursData keys moves into the yoursKeys summary. The comment above the pooled-row reuse in the loop moves into getEntry. The inline "entry already instantiated, use it" remark on the extra row is replaced by a short note that the row goes right after the listed set.

I am deliberately leaving the visible texts alone. The own-row suffix inside the loop and on the extra row are built differently today, and unifying them would change what players see, so that stays outside this change. Score formatting, bold flags, rank sources, the order of deactivation and repositioning, and the refresh button handling are all untouched.

A test should pin down the row mapping. For each tab button, displayScores should render exactly the entries of the matching set passed to updateScores, and the own row should take its rank and bestscore from yours under the matching key. The pool count should be checked across a long-to-short-to-long sequence of tab switches, confirming that rows are reused and never over-created, and that the extra row lands at index set.Count.

@@ -54,9 +54,15 @@
 	
 	public UIButton disclaimerLinkButton;
 	
-	JSONNode dayData;
-	JSONNode weekData;
-	JSONNode everData;
+	/// <summary>
+	/// Cached score sets, parallel to tabButtons: the set at index i belongs to the tab at index i.
+	/// </summary>
+	JSONNode[] tabData;
+	/// <summary>
+	/// Keys under which yoursData holds the player's own rank and bestscore, one per tab in the
+	/// same order as tabButtons.
+	/// </summary>
+	static readonly string[] yoursKeys = {"day", "week", "alltime"};
 	JSONNode yoursData;
 	
 	public LeaderboardView() {
@@ -80,9 +86,7 @@
 		
 		// Empty nodes, so before any server data arrives displayScores sees a count of 0 and
 		// returns early.
-		dayData = new JSONNode();
-		weekData = new JSONNode();
-		everData = new JSONNode();
+		tabData = new JSONNode[]{new JSONNode(), new JSONNode(), new JSONNode()};
 		yoursData = new JSONNode();
 		
 		scoreUnits = BRIRITOR_LEADERBOARD.Miles.ToString();
@@ -116,6 +120,15 @@
 		leaderboardEntries.Add(newEntry);
 		
 		return newEntry;
+	}
+	
+	GameObject getEntry(int index){
+		// Returns pooled row index, creating it when the pool is exactly one row short; callers
+		// fill rows in order, so a new row always lands at index.
+		if(index < leaderboardEntries.Count){
+			return leaderboardEntries[index];
+		}
+		return addEntry();
 	}
 	
 	void setEntry(GameObject entry, string username, double score, int rank, bool bold = false){
@@ -207,9 +220,7 @@
 	public void updateScores(JSONNode dayUpdated, JSONNode weekUpdated, JSONNode everUpdated, JSONNode yoursUpdated ){
 		
 		//store updated data
-		dayData = dayUpdated;
-		weekData = weekUpdated;
-		everData = everUpdated;
+		tabData = new JSONNode[]{dayUpdated, weekUpdated, everUpdated};
 		yoursData = yoursUpdated;
 		
 		hideFeedback();
@@ -226,17 +237,12 @@
 		
 		
 		
-		if(tabButton == todayButton){
-			set = dayData;
-			// The player's own entry for each tab sits under the key day, week or alltime of
-			// yoursData and supplies rank and bestscore.
-			yours = yoursData["day"];
-		}else if(tabButton == weekButton){
-			set = weekData;
-			yours = yoursData["week"];
-		}else if(tabButton == everButton){
-			set = everData;
-			yours = yoursData["alltime"];
+		// The tab's position in tabButtons selects its cached set and its key in yoursData; an
+		// unknown button keeps the empty set and returns early below.
+		int tabIndex = tabButtons.IndexOf(tabButton);
+		if(tabIndex >= 0){
+			set = tabData[tabIndex];
+			yours = yoursData[yoursKeys[tabIndex]];
 		}
 		
 		//check if there's data for the selected tab
@@ -280,14 +286,9 @@
 				rank = i;
 			}
 			
-			GameObject currentEntry;
-			// Reuses pooled row i-1 if it exists, otherwise creates one; rows fill in order, so
-			// each pass adds at most one.
-			if(leaderboardEntries.Count >= i){
-				currentEntry = leaderboardEntries[i-1];
-			}else{
-				currentEntry = addEntry();
-			}
+			// Row i-1 is reused from the pool or created; rows fill in order, so each pass adds at
+			// most one.
+			GameObject currentEntry = getEntry(i-1);
 			
 			setEntry(currentEntry, username, score, rank, bold);
 		}
@@ -299,12 +300,8 @@
 		
 		//check if we need to display your score separately
 		if(!yourScoreFound && yours["rank"].AsInt != 0){
-			GameObject currentEntry;
-			if(leaderboardEntries.Count > set.Count){ //entry already instantiated, use it
-				currentEntry = leaderboardEntries[set.Count];
-			}else{
-				currentEntry = addEntry();
-			}
+			// The extra row goes right after the listed set, reused or created.
+			GameObject currentEntry = getEntry(set.Count);
 			
 			setEntry(currentEntry, GameControl.control.Username + " (you)", yours["bestscore"].AsDouble, yours["rank"].AsInt, true);
 		}
